Loading the saved settings trusts the file too much. The stored grid size is applied without checking the 5 to 50 range, so a damaged file can start the game at size 0 or at a negative size. A file with an unknown version number is read as if it were the current layout. A file that breaks partway through still changes the grid size, and possibly the themes and statistics, before the defaults are restored. Loading should accept a file only when every field is valid. Otherwise it should change nothing and fall back to the defaults once.

Today the private `Load(string filename)` checks the two magic characters and reads the version into a local that nothing ever looks at. It then assigns `this.GridSize = br.ReadInt32()` directly. After that it reads the window theme id and assigns `WindowTheme`, reads the color theme id and assigns `ColorTheme`, and finally sets `success = Statistics.Load(br)`. If anything throws, or the statistics block is rejected, the block under `if (!success)` sets `GridSize = 5` and the first themes. The comment above the size read admits the ordering: "a later failure still leaves it set until the defaults below replace it."

That ordering causes three weaknesses. First, the grid size is never range checked, although the doc comment on `GridSize` states that the valid range is 5 to 50. Take a file whose size field holds 0 and whose remaining fields are good. The present lines set `GridSize` to 0, which is already the property's default, so no change callback reaches the main window. The themes resolve, `Statistics.Load` returns true, and `success` is true, so the game starts at size 0. `DecrementGridSize` does nothing there, because `GridSize > 5` is false. `IncrementGridSize` climbs 1, 2, 3 and so reaches sizes the game never meant to offer. A negative value would very likely break the grid reset outright.

Second, the version is ignored. `Save` always writes `CurrentFileVersion`, which is 1. A file carrying 2, or a garbage value in that slot, is still parsed as version 1, so whatever bytes follow are taken as a grid size and theme ids.

Third, a failure late in the file has effects that should not happen. Take a file that ends right after the color theme id. The present code sets `GridSize` from the file, which calls back into the window. It sets both themes. Then `Statistics.Load(br)` either throws on the short read or returns false, and I cannot rule out that it has already filled part of the live `Statistics` object before giving up. The defaults block then sets `GridSize` back to 5, which calls back into the window a second time. The user ends up with default settings, a possibly half-filled statistics object, and two layout rebuilds for one load.

What I want is all or nothing. The loader reads the size and both theme ids into locals. It reads the statistics into a fresh `GameStatistics`, which has a parameterless constructor because the view model's own constructor already uses it. It checks the version and the grid size, and only when everything passes does it assign the properties. `Statistics` has a private setter and its comment says it is a plain property without change notification, so replacing the instance inside the class is allowed. `Load` runs from the constructor, before any statistics window could have read `viewmodel.Statistics.Levels`. The constructor's comment, that the window is stored first so the callbacks fired during Load can reach it, stays true because the callbacks still fire from inside `Load`.

I also resolve the themes into locals with `??` fallbacks before assigning them. The present code assigns the result of `FirstOrDefault()` straight to `ColorTheme`, and only afterwards replaces a null with `ColorThemes[0]`. For an unknown id, `ColorTheme` therefore holds null for a moment, though `OnColorThemeChanged` does not run for that assignment because null is already the property's default. Resolving first means each property is set once, to a real theme. The fallback rule itself stays the same: an id that matches nothing gives the first theme in the list.

For the version I accept anything from 1 up to `CurrentFileVersion`. Checking for equality would be just as correct today, since only version 1 exists. The range form says what the check means, though: reject files from a newer build or with nonsense in the field, and keep reading older layouts once a second version appears. The stored format itself does not change. `Save` writes exactly the same bytes, and a version 1 file that is valid today loads exactly as before.

For the grid size I considered clamping into range instead of rejecting the file. Clamping would keep the themes and statistics of a file whose size field alone is bad. But a size outside 5 to 50 can never come from `Save`, which writes `GridSize`, and `GridSize` only moves through the bounded increment and decrement or through `Load` itself. An out-of-range value therefore means the file is damaged or foreign, and then the theme ids and statistics that follow cannot be trusted either. Rejecting matches the existing policy that every other kind of damage restores the defaults.

To keep the range in one place, the literals 5 and 50 in `IncrementGridSize`, `DecrementGridSize` and the defaults block become two constants, `MinimumGridSize` and `MaximumGridSize`. The validation helper uses the same constants. This way the bounds the loader accepts cannot drift away from the bounds the game enforces. The values themselves do not change, so a win at 50 still leaves the size at 50 and a decrement at 5 still does nothing.

The comments that my change would make false need updating. The note on the size read goes away, because the size is no longer set before the remaining reads. The comment on the defaults block gains the unknown version and the out-of-range size as reasons. The doc comment on `GridSize` says that a stored size outside the range is not loaded. The file layout comment in `Save` records that `Load` checks the version and the size.

As a result, callers see fewer change callbacks. On a failed load the main window now gets exactly one `GridSizeChanged(5)`, not the file's value followed by 5. On a successful load it gets one callback with the stored size, as before. The public `Load()` still returns true only when the whole file was accepted. The `MainWindow` constructor, which just builds the view model and later calls `Save`, needs nothing different.

There are edge cases. The checks short-circuit: if the size is invalid, `statistics.Load` is never called, and a rejected statistics block leaves the constructor's empty `Statistics` in place. An exception thrown from a change callback while the values are being applied is still swallowed by the existing catch. In that case `success` is still false, so the defaults are applied just as they would be for a read error. A file with trailing bytes after the statistics is accepted as it is today, because only `Statistics.Load` decides what it consumes.

A test should save and reload a normal configuration and get the same size, themes and statistics back. It should then patch the size field to 0, 4, 51 and a negative value and expect the defaults with `Load` returning false. It should patch the version to 0 and to 2 and expect the same. It should truncate the file after the color theme id and expect the defaults, the statistics left empty, and a single grid size notification. Finally, it should store an unknown color theme id and expect the first color theme without the theme ever being null.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The valid range is 5 to 50. A change calls back into the main window to rebuild the
-        /// layout.
+        /// layout. A stored size outside this range is not loaded; the defaults are used instead.
         /// </summary>
         public int GridSize // current table size for the grid
         {
@@ -102,15 +102,15 @@
         // increment grid size
         public void IncrementGridSize()
         {
-            // At 50 a further win leaves the size unchanged.
-            if (GridSize < 50) // 50 is the maximum size allowed
+            // At the maximum a further win leaves the size unchanged.
+            if (GridSize < MaximumGridSize)
                 ++GridSize;
         }
 
         // decrement grid size
         public void DecrementGridSize()
         {
-            if (GridSize > 5) // 5 is the minimum size allowed
+            if (GridSize > MinimumGridSize)
                 --GridSize;
         }
 
@@ -244,7 +244,8 @@
             {
                 // File layout: the chars 'C' and 'G', then as int32 the version, grid size, window
                 // theme id and color theme id, followed by the statistics. Load reads the fields
-                // in this same order.
+                // in this same order and rejects a file with an unknown version or a grid size
+                // outside the allowed range.
                 bw.Write('C'); // magic number
                 bw.Write('G'); //
 
@@ -280,23 +281,35 @@
                         {
                             int version = br.ReadInt32();
 
-                            // The size is set before the remaining reads, so a later failure still
-                            // leaves it set until the defaults below replace it.
-                            this.GridSize = br.ReadInt32();
-
-                            int themeid = br.ReadInt32();
-                            // An id that matches no theme falls back to the first theme in the
-                            // list.
-                            WindowTheme = WindowThemes.Where(t => t.Id == themeid).FirstOrDefault();
-                            if (WindowTheme == null)
-                                WindowTheme = WindowThemes[0];
-
-                            themeid = br.ReadInt32();
-                            ColorTheme = ColorThemes.Where(t => t.Id == themeid).FirstOrDefault();
-                            if (ColorTheme == null)
-                                ColorTheme = ColorThemes[0];
-
-                            success = Statistics.Load(br);
+                            // A file from a newer build may lay out its fields differently, so only
+                            // versions this build knows are read further.
+                            if (IsKnownFileVersion(version))
+                            {
+                                // Every field is read into locals first, so nothing on the view
+                                // model changes until the whole file has been read and checked.
+                                int gridSize = br.ReadInt32();
+                                int windowThemeId = br.ReadInt32();
+                                int colorThemeId = br.ReadInt32();
+
+                                // The statistics are read into a fresh instance, so a rejected
+                                // block leaves the current statistics untouched.
+                                GameStatistics statistics = new GameStatistics();
+
+                                if (IsValidGridSize(gridSize) && statistics.Load(br))
+                                {
+                                    // An id that matches no theme falls back to the first theme in
+                                    // the list.
+                                    WindowTheme windowTheme = WindowThemes.Where(t => t.Id == windowThemeId).FirstOrDefault() ?? WindowThemes[0];
+                                    ColorTheme colorTheme = ColorThemes.Where(t => t.Id == colorThemeId).FirstOrDefault() ?? ColorThemes[0];
+
+                                    GridSize = gridSize;
+                                    WindowTheme = windowTheme;
+                                    ColorTheme = colorTheme;
+                                    Statistics = statistics;
+
+                                    success = true;
+                                }
+                            }
                         }
                     }
                 }
@@ -306,16 +319,28 @@
                 //ignore
             }
 
-            // A missing file, a wrong magic number, a read error or a rejected statistics block
-            // all restore the defaults.
+            // A missing file, a wrong magic number, an unknown version, a grid size outside the
+            // allowed range, a read error or a rejected statistics block all restore the defaults.
             if (!success)
             {
-                GridSize = 5;
+                GridSize = MinimumGridSize;
                 WindowTheme = WindowThemes[0];
                 ColorTheme = ColorThemes[0];
             }
 
             return success;
+        }
+
+        // check that a grid size lies in the allowed range
+        static bool IsValidGridSize(int size)
+        {
+            return size >= MinimumGridSize && size <= MaximumGridSize;
+        }
+
+        // check that a file version is one this build can read
+        static bool IsKnownFileVersion(int version)
+        {
+            return version >= 1 && version <= CurrentFileVersion;
         }
 
         /// <summary>
@@ -332,6 +357,9 @@
 
         const int CurrentFileVersion = 1;
 
+        const int MinimumGridSize = 5; // smallest grid size allowed
+        const int MaximumGridSize = 50; // largest grid size allowed
+
         private MainWindow mainWindow;
     }
 }
